The rule for reading the three guide values of the rectangle shape is spread over two branches. The defaults -670584 and 75000 are each written twice, and the first position follows a different check from the other two. Anyone who changes a default has to find both copies, or an empty list and a short list will draw different shapes. State each default once and apply one fallback rule to every position. The values used for a missing, empty, short or full list must stay exactly as they are, and so must the conversion behaviour.

The drawing method starts by settling three numbers, adjust1 to adjust3, and it does so in two branches. When DialSettings.aonj is null or its kql list is empty, all three take literal defaults. Otherwise the first is converted from kql[0] straight away, while the second and third each have their own count check and their own literal to fall back on. So -670584 and 75000 appear twice each, and -25532 appears once.

Nothing is wrong with the results today, because the two copies agree. The weakness is that nothing makes them agree. If someone changed 75000 in the first branch only, an empty list would give the new third value, while a list of one or two entries would still give the old one. The cause is that the outer condition answers the question for position 0 and for the whole list at once, so the later positions have to ask it again with their own fallback.

Underneath there is only one rule: the value at a position comes from the list if the list reaches that far, and from the default for that position if it does not. A null aonj simply means that no position is reached. The outer test Count <= 0 is this rule for index 0, and Count > 1 and Count > 2 are its negation for indexes 1 and 2. Writing the condition as Count <= index covers all three, with the null check in front of it as now.

I put the defaults in one private array in position order, and add a small private method that takes an index and returns either the converted entry or the default at the same index. The method body then has three plain assignments. I considered keeping the branches and only naming the literals as constants. That would remove the repeated numbers but keep the two-branch shape and the special treatment of the first entry. Passing the default as a second argument would also work, but one table keeps the three numbers together, with the index as the only link between entry and default.

Take a kql that holds just 5. Today the else branch runs: the first value is 5, Count > 1 is false so the second is -670584, and Count > 2 is false so the third is 75000. With the single rule, index 0 finds Count 1 above 0 and converts 5, while indexes 1 and 2 find Count 1 not above them and return the same two defaults. For an empty list, the present first branch gives -25532, -670584 and 75000, and the new condition is true at each index and returns those same numbers.

The conversion stays with System.Convert.ToInt64 on the raw entry, so an entry that cannot be converted still throws and a fractional number is still rounded. The entries are still converted in the order 0, 1, 2, so with two bad entries the earlier one still fails first. A list longer than three has its extra entries ignored, as now. A non-null aonj whose kql is null still fails on the Count access, and I do not want to hide that in a refactoring. The only difference in access is that the null and count checks run once per position, which should not matter as long as these are probably plain property reads.

I make the new method an instance method, not a static one, because DialSettings may well be a member inherited from the base class, and an instance method works in either case. Both additions are private and the constructor is untouched, so the places that build a RectangleShape from a context, two coordinates and a style are not affected. The comments on the fallback and on the conversion have to move with the code they describe.

A test should pin the three resulting values for a null aonj and for lists of zero, one, two, three and four entries. The one- and two-entry cases matter most, since that is where the list and the defaults mix. One more case with an unconvertible second entry should confirm that it still throws and does not quietly become -670584.

@@ -8,6 +8,15 @@
 /// </summary>
 internal class RectangleShape : ShapeBase
 {
+    // The built-in guide values, in the order of the DialSettings.aonj.kql entries that replace
+    // them.
+    private static readonly long[] DefaultGuideValues = new long[3]
+    {
+        -25532L,
+        -670584L,
+        75000L
+    };
+
     internal RectangleShape(RenderContext context, float left, float top, ShapeStyle style)
         : base(context, left, top, style)
     {
@@ -15,26 +24,11 @@
 
     internal override void __n5feceb66ffc86f38d952786c()
     {
-        long adjust1;
-        long adjust2;
-        long adjust3;
-        // A null aonj or an empty kql list selects all three defaults; otherwise the entries are
-        // read by position and only the missing ones fall back, so a kql holding just 5 gives 5,
-        // -670584 and 75000.
-        if (DialSettings.aonj == null || DialSettings.aonj.kql.Count <= 0)
-        {
-            adjust1 = -25532L;
-            adjust2 = -670584L;
-            adjust3 = 75000L;
-        }
-        else
-        {
-            // Convert.ToInt64 throws on an entry that cannot be converted to a long and rounds a
-            // fractional numeric entry.
-            adjust1 = System.Convert.ToInt64(DialSettings.aonj.kql[0]);
-            adjust2 = DialSettings.aonj.kql.Count > 1 ? System.Convert.ToInt64(DialSettings.aonj.kql[1]) : -670584L;
-            adjust3 = DialSettings.aonj.kql.Count > 2 ? System.Convert.ToInt64(DialSettings.aonj.kql[2]) : 75000L;
-        }
+        // Each position falls back on its own, so a kql holding just 5 gives 5, -670584 and
+        // 75000.
+        long adjust1 = ReadGuideValue(0);
+        long adjust2 = ReadGuideValue(1);
+        long adjust3 = ReadGuideValue(2);
 
         GuideValue[] guides = new GuideValue[3]
         {
@@ -132,4 +126,17 @@
         base.__n6b86b273ff34fce19d6b804e();
         ShapeRenderer.__n5feceb66ffc86f38d952786c(smoothingMode);
     }
+
+    // Returns the kql entry at the given position, or the default for that position when aonj is
+    // null or the list is too short to hold it.
+    private long ReadGuideValue(int index)
+    {
+        if (DialSettings.aonj == null || DialSettings.aonj.kql.Count <= index)
+        {
+            return DefaultGuideValues[index];
+        }
+        // Convert.ToInt64 throws on an entry that cannot be converted to a long and rounds a
+        // fractional numeric entry.
+        return System.Convert.ToInt64(DialSettings.aonj.kql[index]);
+    }
 }
